When an initial collection sends its request and nothing new comes back, ProductReceiver never asks again. Only polls whose newest frame carries another command count toward a resend, so a request lost on a quiet link leaves the receiver idle until it is stopped or its time runs out. During an initial pass, polls that find the pool not ready, or only the frame already returned, should count too, at the same pace and in the same tally. Later passes that merely wait for further frames must not start sending because of silence, and a receiver that has already collected its initial frame must still never resend.

The receiver polls the pool every 500 ms, and each poll that fails to yield the expected command leaves the loop body through one of three exits. The pool may not be ready, the newest frame may have the same time as the one returned last, or the newest frame may carry a different command. Only the third touches resendCount; the first two are bare continue statements. So the resend logic works when the link is busy with other traffic and does nothing when the link is quiet.

That is backwards for the case that most needs a retry. An initial pass calls preserver.Preserve() once before the loop. If that request is lost and no frame arrives at all, the pool may well never become ready, every poll takes the first exit, and the count stays at zero. The collector passes a timeout when it creates the receiver, so the pass probably ends there, but one repeated request might have saved it.

The present behaviour is also inconsistent with itself. The count rises on every poll that sees a foreign command, even when it is the same frame again. A link that delivered one unrelated frame and then went silent therefore does get a resend, while a link that delivered nothing does not. The count is really a measure of how long the request has gone unanswered, and whether an old frame happens to sit in the pool should not decide whether it runs.

Take an initial pass where UsingReady stays false. Under the present lines, polls one to seven each hit the first continue, resendCount is 0 after all of them, and Preserve has been called once, up front. Under the new lines each of those polls is Silent, UnansweredPolls goes from 1 to 7, the seventh exceeds the limit of 6, and Preserve is called a second time roughly 3.5 seconds in. The tally returns to 0, and another seven silent polls produce the next request.

Now take a pool whose newest frame has some other command, with a time different from the last returned one. Today the count reaches 7 on the seventh such poll, Preserve is called and the count is reset. With the new lines the outcome is OtherCommand each time, and the seventh poll does exactly the same thing. The existing path keeps its pace, which matters because the device side already lives with it.

The smallest approach would be to put an increment in front of the two early continues. I would then need the limit check in those places too, or a jump to shared code, and the three exits would drift apart again. Naming what a poll saw is clearer: Poll returns Silent, OtherCommand or Expected, and a single method decides what an unanswered poll means. The loop then reads as poll, count if unanswered, otherwise go on to choose a frame.

A separate clock for silence, say a Stopwatch restarted on each send, is another possibility. I don't want it, because there would be two resend rules with different units to reason about together. The limit is already expressed in polls, the interval is fixed, and one tally covers a link that alternates between quiet and unrelated traffic. Four silent polls followed by three with a foreign command now make seven and trigger a resend, where today only the three would count.

Silence must not count everywhere, though. The request goes out up front only when status.IsInitial is true; other calls wait for frames that follow from an earlier request. A quiet stretch there can be perfectly normal, and sending a request because of it would be new traffic that nobody asked for. CountUnanswered therefore ignores a Silent outcome when the pass is not initial. Foreign commands still count in such a pass as long as HasReceived is false, since that is what happens today.

HasReceived keeps its meaning. Once an initial pass has found a frame, this receiver never resends. The present code keeps incrementing resendCount after that point without ever acting on it; the new method simply returns before counting. The latch is documented as staying true from then on, so a tally kept under it could never be used and nothing is lost.

The tally moves from a local variable to a private property because the helper has to update it, and the class already keeps its state in private properties. Receive sets it to zero on entry, just as the local starts at zero on each call, so a second call does not inherit a half-used count. Passing it by ref would also work but would clutter the signature for no benefit. One receiver is probably never in two Receive calls at once, and CancelExecute being reset on entry already assumes that.

A poll that sees the expected command does not count, even if no frame is then chosen from the run. The device is evidently talking in the right format at that point, and asking again could restart an answer that is still in progress. That is how it works today, and I leave it so. The tally is not cleared by such a poll either, which also matches the current lines.

Stop and the end of the wait need no change. A stop that arrives during the 500 ms delay is still acted on at a later pass of the loop, so a seventh unanswered poll may send one last request first. The foreign-command path can already do that, and silence now shares the property. What still has to be checked is that SendDataPreserver tolerates repeated calls while the pool is not ready; the up-front call is made without looking at UsingReady, so it probably does.

The comments need to follow the behaviour. The header says that only frames with other commands count toward a resend, which stops being true, and the note above the up-front request should explain why silence matters there and not in later passes. The remark about counting the same frame repeatedly still holds, and it belongs with the counting method.

A test should pin down four things. A pool that is never ready during an initial pass gives one request at the start and a second on the seventh poll, not the sixth. The same pool with a non-initial status gives none. A foreign newest frame still resends on its seventh poll in either kind of pass, provided HasReceived is false. And after a successful initial pass, neither silence nor foreign frames lead to a resend; only the up-front request of a further initial pass goes out.

@@ -1,7 +1,8 @@
 /*
  * Waits for product data frames by polling a BufferPool every 500 ms. The expected command is 0xa0
- * for new-style links and 0x60 otherwise. Until a frame is collected in an initial pass, frames
- * with other commands count toward a resend through SendDataPreserver. When the newest frame has
+ * for new-style links and 0x60 otherwise. Until a frame is collected in an initial pass, polls
+ * that see a frame with another command count toward a resend through SendDataPreserver, and so
+ * do polls of an initial pass that find nothing new in the pool. When the newest frame has
  * the expected command, the pool's run of same-command frames is wrapped as ProductFrameBuffer,
  * one is chosen through CollectStatus, and its address is recorded there; Stop ends the wait with
  * OperationCanceledException.
@@ -17,7 +18,26 @@
     private const int WaitInterval = 500;
     private const int FrameCommand = 0x60;
     private const int NewFrameCommand = 0xa0;
+
+    /// <summary>
+    /// Number of unanswered polls that are tolerated; the next one sends the request again.
+    /// </summary>
     private const int ResendingLimit = 6;
+
+    /// <summary>
+    /// What a single look at the pool found.
+    /// </summary>
+    private enum PollOutcome
+    {
+        /// <summary>The pool is not ready, or its newest frame is the one returned last.</summary>
+        Silent,
+
+        /// <summary>The newest frame carries a command other than the expected one.</summary>
+        OtherCommand,
+
+        /// <summary>The newest frame carries the expected command.</summary>
+        Expected
+    }
 
     private DateTime _lastReceivedTime;
 
@@ -43,6 +63,11 @@
     /// </summary>
     private bool HasReceived { get; set; }
 
+    /// <summary>
+    /// Polls of the current Receive call that count toward a resend, since the last one sent.
+    /// </summary>
+    private int UnansweredPolls { get; set; }
+
     public ProductReceiver(BufferPool bufferPool, bool isNewTccLink, int timeoutLimit)
     {
         ReceiveBufferPool = bufferPool;
@@ -58,12 +83,12 @@
 
     public ProductFrameBuffer Receive(CollectStatus status, SendDataPreserver preserver)
     {
-        var resendCount = 0;
+        this.UnansweredPolls = 0;
 
         this.CancelExecute = false;
 
-        // The request is sent only for an initial collection; later calls just wait for further
-        // frames.
+        // The request is sent up front only for an initial collection, so silence counts toward a
+        // resend only there; later calls just wait for further frames.
         if (status.IsInitial)
         {
             preserver.Preserve();
@@ -83,25 +108,10 @@
 
             Task.Delay(ProductReceiver.WaitInterval).Wait();
 
-            if (!this.ReceiveBufferPool.UsingReady) continue;
-
-            var recentlyFrame = this.ReceiveBufferPool.MostRecently;
-            if (this._lastReceivedTime.Equals(recentlyFrame.Time)) continue;
-            if (recentlyFrame.LowerCommand != this.CurrentFrameCommand)
+            var outcome = this.Poll();
+            if (outcome != PollOutcome.Expected)
             {
-                // Increments on every poll, even when the same frame is seen again; before
-                // anything has been received, the seventh unmatched poll triggers a resend and
-                // resets the count.
-                resendCount++;
-                if (!this.HasReceived)
-                {
-                    if (resendCount > ProductReceiver.ResendingLimit)
-                    {
-                        preserver.Preserve();
-                        resendCount = 0;
-                    }
-                }
-
+                this.CountUnanswered(outcome, status, preserver);
                 continue;
             }
 
@@ -145,4 +155,38 @@
     {
         this.CancelExecute = true;
     }
+
+    private PollOutcome Poll()
+    {
+        if (!this.ReceiveBufferPool.UsingReady) return PollOutcome.Silent;
+
+        var recentlyFrame = this.ReceiveBufferPool.MostRecently;
+        if (this._lastReceivedTime.Equals(recentlyFrame.Time)) return PollOutcome.Silent;
+
+        return recentlyFrame.LowerCommand != this.CurrentFrameCommand
+            ? PollOutcome.OtherCommand
+            : PollOutcome.Expected;
+    }
+
+    /// <summary>
+    /// Counts a poll without the expected command and sends the request again once the limit is
+    /// exceeded.
+    /// </summary>
+    private void CountUnanswered(PollOutcome outcome, CollectStatus status, SendDataPreserver preserver)
+    {
+        if (this.HasReceived) return;
+
+        // Outside an initial pass no request was sent up front, so a quiet link is no sign of a
+        // lost one.
+        if (outcome == PollOutcome.Silent && !status.IsInitial) return;
+
+        // Increments on every such poll, even when the same frame is seen again; the seventh one
+        // triggers a resend and resets the count.
+        this.UnansweredPolls++;
+        if (this.UnansweredPolls > ProductReceiver.ResendingLimit)
+        {
+            preserver.Preserve();
+            this.UnansweredPolls = 0;
+        }
+    }
 }
